SdkAppMiddleWare.Invoke mixes two jobs. It works out whether a request passes the app checks, and at every failing check it also writes the response and leaves on its own. The write-and-return sequence is repeated seven times, with calls to the next delegate scattered among the checks, so the rules are hard to read and a new one is easy to get wrong. Please restructure the middleware so that deciding the outcome is separate from acting on it, and the response is written in one place. Every check, its order, its result code and its arguments must stay exactly as they are.

The body of Invoke alternates between judging the request and handling the response. Each failing check builds an ErrorResult<ResultCode>, awaits ResponseDataAsync with it and then returns. That sequence stands seven times, for the missing key, the None app type, the expired union app, the absent SDK app, the period, the empty controller list and the controller that is not in the list.

The passing side is scattered in the same way. A true flag awaits _next and returns, an app type other than Sdk awaits _next and returns, and the end of the method awaits _next once more. To learn what happens to a request I have to follow every branch to its own ending, although there are only two real endings: an error result is written, or the next delegate runs.

The cause is that the checks have no way to state their outcome. They can only carry it out. Each new rule therefore has to repeat both the write and the return, and a rule that forgets the return writes a result and then carries on through the checks below it. Nothing in the present lines does that, since every write is followed by its return, but the structure leaves it to each author to remember.

I want the checks to hand back a value: the ErrorResult<ResultCode> of the first failure, or null when the request may go on. Invoke then asks once, writes the result if there is one and returns, and otherwise awaits _next. The result type already exists and already carries the code and its arguments, so no new type is needed to describe an outcome.

I split the checks into two private static methods. FindError deals with the "_not_check_auth" key: absent gives the AppAuthorizationMiddleWareNotUsing result, true gives null, and false moves on to FindAppError. That second method loads the union app and the SDK app and holds every rule about them. The line falls there because the first part concerns how the pipeline is set up, while the second concerns the calling app.

One alternative is to let each check write its own error and return a bool to say whether to continue. That shortens Invoke, but it keeps seven writes and makes every check asynchronous just to send a response. Another is to throw on failure and catch in Invoke, which turns ordinary refusals into exceptions and could catch things it should not. Returning the result is simpler than either, and it lets the checks be plain synchronous code, because the writes and the _next calls are the only things awaited in them.

I also considered one small method per rule, with the app passed in. The rules share the two loaded apps, and each is a single condition with a single result, so that would spread a short ordered list over many signatures. Keeping them in sequence inside FindAppError preserves what matters most to a reader, namely which rule comes first.

Take a union app whose AppType is None and whose AppId is "a1", with the flag false. Today the method awaits ResponseDataAsync with UnionAppTypeError, "a1" and "None", then returns. Afterwards FindAppError returns a result built from those same three arguments, FindError passes it up, and Invoke writes it and returns without reaching _next. The static type handed to ResponseDataAsync is still ErrorResult<ResultCode>, so the call binds as it does now.

For a passing case, take an SDK app with StartTime 100 and EndTime 200. At incTime 200 the condition incTime < app.StartTime || app.EndTime < incTime is false, so the request moves past the period check, both now and afterwards. At 201 the second half is true and the AppAuthNotInPeriod result goes out, with the name, the client id and the two formatted bounds in their present order. I leave the conditions themselves untouched; only what follows a true one takes a new form.

The flag needs some care. The stored value is still cast with (bool), so a value of another type still throws, and it throws inside the asynchronous Invoke because FindError is called from there. The exception therefore still surfaces through the returned task. The same holds for anything that might go wrong while the apps are being loaded.

Null as the sign of success is the one convention a later author has to know, so I state it in a comment above each method. It fits here because a failure always has a result to carry. The first return null, for a true flag, and the second, for an app type other than Sdk, keep the places where the checks stop early today. The last one, at the end of FindAppError, means every rule has been satisfied.

The middleware is registered through app.UseMiddleware<SdkAppMiddleWare>(), which looks for a public Invoke or InvokeAsync on the class. Invoke keeps its name, its parameter and its return type, and the two helpers are private, so registration is unaffected. A caller should notice no difference. The comment at the top of the file says that the middleware writes an error result and stops at the first failure; I reword that sentence so it also says which part does the writing.

Tests should go through Invoke, since that is where behaviour must hold still. For each of the seven failures, a test should pin the result code and its arguments and assert that the next delegate is never called. For a true flag, for an app type other than Sdk and for an Sdk app that satisfies everything, the next delegate should run exactly once and no error should be written.

Order deserves a test of its own, because a restructuring like this could disturb it unnoticed. A union app that is both expired and without an SDK app must still answer AppAuthExpired, and an SDK app outside its period with an empty controller list must still answer AppAuthNotInPeriod. A boundary case at exactly EndTime is also worth having, as the comment by that check promises it passes; making it repeatable probably needs some control over the clock, which I leave out of this work.

@@ -4,8 +4,9 @@
  * next delegate. It needs an earlier step to have stored a "_not_check_auth" flag in
  * HttpContext.Items, and it answers with an error when that key is missing. When the flag is
  * false, it loads the current union app and SDK app. It then checks the app type, the union app's
- * expiry, the SDK app's start/end period and, optionally, the allowed controller list, writing an
- * error result and stopping at the first failure.
+ * expiry, the SDK app's start/end period and, optionally, the allowed controller list, stopping at
+ * the first failure. The checks only return that failure; Invoke alone writes it as the error
+ * result or calls the next delegate.
  */
 using Microsoft.AspNetCore.Http;
 using Torlador.Melbetro.Extensions;
@@ -38,16 +39,28 @@
             return;
         }
 
+        var error = FindError(context);
+        if (error != null)
+        {
+            await context.ResponseDataAsync(error);
+            return;
+        }
+
+        await _next(context);
+    }
+
+    // Reads the flag left by the authorization step and runs the app checks when it asks for them.
+    // Returns the first failure, or null when the request may go on. Nothing is written to the
+    // response here.
+    private static ErrorResult<ResultCode> FindError(HttpContext context)
+    {
         // The key's presence shows that the authorization step ran earlier in the pipeline. Its
         // absence is reported as an error rather than treated as permission.
         object checkFlag = false;
         if (!context.Items.ContainsKey("_not_check_auth"))
         {
-            await context.ResponseDataAsync(
-                new ErrorResult<ResultCode>(ResultCode.AppAuthorizationMiddleWareNotUsing,
-                    "SdkAppMiddleWare", context.Request.Url()));
-
-            return;
+            return new ErrorResult<ResultCode>(ResultCode.AppAuthorizationMiddleWareNotUsing,
+                "SdkAppMiddleWare", context.Request.Url());
         }
 
         context.Items.TryGetValue("_not_check_auth", out checkFlag);
@@ -55,41 +68,42 @@
         // bool.
         if ((bool) checkFlag)
         {
-            await _next(context);
-            return;
+            return null;
         }
 
+        return FindAppError(context);
+    }
+
+    // Checks the current union app and its SDK app, in the order the errors are to be reported.
+    // Returns the first failure, or null when every check that applies is satisfied.
+    private static ErrorResult<ResultCode> FindAppError(HttpContext context)
+    {
         var unionApp = context.GetCurrentClientApp();
         if (unionApp.AppType == ClientAppType.None)
         {
-            await context.ResponseDataAsync(
-                new ErrorResult<ResultCode>(ResultCode.UnionAppTypeError, unionApp.AppId,
-                    unionApp.AppType.ToString()));
-            return;
+            return new ErrorResult<ResultCode>(ResultCode.UnionAppTypeError, unionApp.AppId,
+                unionApp.AppType.ToString());
         }
 
         // Any app type other than Sdk passes through here without further checks.
         if (unionApp.AppType != ClientAppType.Sdk)
         {
-            await _next(context);
-            return;
+            return null;
         }
 
         // ExpireAt and the period bounds below are compared against a short timestamp taken from
         // the local clock.
         if (unionApp.ExpireAt < DateTime.Now.ToShortTimeStamp())
         {
-            await context.ResponseDataAsync(new ErrorResult<ResultCode>(ResultCode.AppAuthExpired,
-                unionApp.AppName, unionApp.AppId));
-            return;
+            return new ErrorResult<ResultCode>(ResultCode.AppAuthExpired,
+                unionApp.AppName, unionApp.AppId);
         }
 
         var app = context.GetCurrentSdkApp();
         if (app == null)
         {
-            await context.ResponseDataAsync(
-                new ErrorResult<ResultCode>(ResultCode.SdkAppNotEixsts, "UnionAppId:" + unionApp.AppId));
-            return;
+            return new ErrorResult<ResultCode>(ResultCode.SdkAppNotEixsts,
+                "UnionAppId:" + unionApp.AppId);
         }
 
         var incTime = DateTime.Now.ToShortTimeStamp();
@@ -97,10 +111,9 @@
         // EndTime passes.
         if (incTime < app.StartTime || app.EndTime < incTime)
         {
-            await context.ResponseDataAsync(new ErrorResult<ResultCode>(ResultCode.AppAuthNotInPeriod,
+            return new ErrorResult<ResultCode>(ResultCode.AppAuthNotInPeriod,
                 app.Name, app.ClientId,
-                app.StartTime.ToDateTimeString(), app.EndTime.ToDateTimeString()));
-            return;
+                app.StartTime.ToDateTimeString(), app.EndTime.ToDateTimeString());
         }
 
         // With CheckController set, a null or empty list denies every controller. Matching uses
@@ -109,22 +122,19 @@
         {
             if (app.AuthControllers == null || app.AuthControllers.Length == 0)
             {
-                await context.ResponseDataAsync(
-                    new ErrorResult<ResultCode>(ResultCode.NoAuthorizedControllers));
-                return;
+                return new ErrorResult<ResultCode>(ResultCode.NoAuthorizedControllers);
             }
 
             var actionDesc = context.GetControllerActionDescriptor();
 
             if (!app.AuthControllers.Contains(actionDesc.ControllerTypeInfo.FullName))
             {
-                await context.ResponseDataAsync(new ErrorResult<ResultCode>(
+                return new ErrorResult<ResultCode>(
                     ResultCode.ControllerNotAuthorization, actionDesc.ControllerTypeInfo.FullName,
-                    string.Join(',', app.AuthControllers)));
-                return;
+                    string.Join(',', app.AuthControllers));
             }
         }
 
-        await _next(context);
+        return null;
     }
 }
